The DELETE settings endpoint can only validate a cleanup by also starting it. An administrator who wants to know whether the settings would pass validation has to launch the real cleanup task to find out, which is a poor way to ask about a destructive operation.

Let callers send `validateOnly=true` in the query string. The request should then run the same validation, start no task and answer 204 when it passes; a failure is answered as it is today. A `validateOnly` value that is not a boolean must get a 400 and never start a cleanup. Requests without it behave as now.

Cleanup today takes no input. It logs that it was entered, calls ValidateForCleanup(false) and, if that does not throw, goes straight on to await StartCleanupTask and map the resulting identifier. Validation therefore already stands as a separate step ahead of the start, and the comment above it says that a rejected cleanup starts no task. What is missing is a way to stop between the two: a caller whose settings are valid always goes on to StartCleanupTask, even if the only question was whether validation would pass.

The smallest honest answer is an optional boolean on the same action, read from the query string and false by default. When it is true, the method returns right after ValidateForCleanup. Because both kinds of request go through the same call with the same argument, the preview cannot drift away from what the real cleanup checks. I leave the false passed to the validator alone; its meaning belongs to the validator, and it must not differ between the two paths or the preview would answer another question.

I considered a separate route for the check. It would need its own policy attribute, its own validation call and its own mapping of failures to 400, all of which have to match Cleanup to be worth anything. Staying inside the existing try keeps a single validation call and lets a failure surface exactly as it does for a real cleanup. It also keeps the check under the same Admin policy without repeating it.

For the success status I choose 204. A 202 would be misleading, since that response carries a TaskIdentifierModel and here there is no task to identify. NoContent comes from the same framework base as the other result helpers, and the action declares the extra status beside 202 and 400 so that generated API descriptions know about it.

The awkward case is a value that does not parse. With validateOnly=yes, model binding records an error and leaves the parameter at false, so a method that looked only at the parameter would start the very cleanup the caller meant to hold back. The framework may reject such a request earlier if the controller is marked as an API controller, probably on the base class or a derived one, but that still has to be checked, and I don't want a destructive action to depend on it. So the method looks at ModelState before it validates or starts anything and returns 400 with the binding errors. A request without the parameter has nothing to fail binding on and passes that check.

Concretely, take settings that pass validation. DELETE with validateOnly=true is treated today like any other DELETE: the query value is ignored, StartCleanupTask runs and the answer is 202. With the option in place the same request gets 204 and StartCleanupTask is never reached. DELETE with validateOnly=yes also starts a cleanup today; afterwards it gets 400. DELETE with no query string gives 202 and a started task both before and after.

A 204 must not be read as a promise. It says that ValidateForCleanup passed, and nothing about checks made while a task is being started. A cleanup can still be refused afterwards because another task is running, which is probably discovered only inside StartCleanupTask. I put that limit in the parameter's documentation and in the comment beside the early return. The comment at the top of the class also needs to mention the new outcome, because it lists how requests are answered. Code that calls Cleanup() directly still compiles thanks to the default value.

Tests should pin down four things. With the flag true and a validator that passes, the result is a NoContentResult and StartCleanupTask is never called. With the flag true and a validator that throws SettingsValidationException, the result is the same 400 as without the flag. With an error placed in ModelState, the result is 400 and neither the validator nor the tasks manager is touched. With no argument, the task starts and the 202 is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the settings controller with a DELETE endpoint that starts a cleanup task, using the
  * services held by the base class. The constructor only forwards them. Validation runs first, and
- * a started task is answered with 202 pointing at the `GetTask` route. Validation failures, a
- * missing configuration and a task already running become 400 responses.
+ * a started task is answered with 202 pointing at the `GetTask` route. With `validateOnly` set the
+ * request ends after validation: it starts no task and is answered with 204. Validation failures, a
+ * `validateOnly` value that is not a boolean, a missing configuration and a task already running
+ * become 400 responses.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -34,17 +36,44 @@
     {
     }
 
+    /// <summary>
+    /// Validates the settings for a cleanup and, unless only validation is asked for, starts the
+    /// cleanup task.
+    /// </summary>
+    /// <param name="validateOnly">
+    /// When true, the request ends after validation and no task is started. A 204 then means that
+    /// validation passed; a later cleanup can still be refused, for example because another task
+    /// is running by then.
+    /// </param>
     [Authorize(Policy = "Admin")]
     [HttpDelete]
     [ProducesResponseType(typeof(TaskIdentifierModel), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status400BadRequest)]
-    public async Task<IActionResult> Cleanup()
+    public async Task<IActionResult> Cleanup([FromQuery] bool validateOnly = false)
     {
         m_logger.LogInformation("Entered Cleanup");
+
+        // A `validateOnly` value that is not a boolean leaves the parameter at false. Going on
+        // would start the very task the caller meant to hold back, so the request is refused.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         try
         {
             // Validation runs before `StartCleanupTask`, so a rejected cleanup starts no task.
             m_settingsValidator.ValidateForCleanup(false);
+
+            if (validateOnly)
+            {
+                // 204 speaks for the validation above only. Whatever `StartCleanupTask` checks
+                // itself has not been looked at.
+                m_logger.LogInformation("Cleanup validation passed, no task started");
+                return NoContent();
+            }
+
             TaskIdentifier? taskIdentifier = await m_tasksManager.StartCleanupTask();
             var taskIdentifierModel = m_mapper.Map<TaskIdentifierModel>(taskIdentifier);
 
